A status says which web portals may show it through five separately named flags. Code that serves a portal chosen at run time cannot ask its question directly: it has to map the portal to the right flag itself, and so does anything that switches several portals at once or wants the whole set. Let callers treat the portal as a value: ask whether a status is available on one or several portals, allow or forbid them, and read the full set. Asking about no portal, or an unknown one, answers no. The five flags and the JSON output must stay as they are.

The portal permissions of a status are five independent auto-properties, from STS_AvailableOnTerminalWeb to STS_AvailableOnEmployeeWeb. Each is a plain bool with its own storage, and the only thing that ties them together is the naming pattern. That is fine for an editing screen with five check boxes, but it is awkward for any code that holds the portal in a variable.

The need comes from the portal being part of the property name rather than an argument. A list filter shared by the supplier and vehicle portals needs a switch over five names, and every other place that is generic over portals needs the same switch again. If one of those switches misses a case, the result is probably a status quietly hidden or shown in the wrong place, and the model offers nothing to check against.

I want the mapping to live once, next to the flags. The natural shape is a flags enum nested in the class, WebPortals, with one bit for each existing property plus None and All. Nesting it keeps the name from competing with anything else in the namespace, and a caller reads it as Status.WebPortals.Supplier, which says where it belongs.

The smallest alternative is to leave the five bools alone and add a method with a switch over the enum. That answers a single portal, but setting then needs a second switch, and reading the whole set a third piece of mapping, all to be kept in step. Instead I make one combined value the storage, and each old property a thin view of its bit. STS_Default and STS_Active already work as second names for a base value, so a property that forwards elsewhere is familiar in this class.

The public names, types and accessors of the five properties stay, so code that assigns or reads them compiles as before. Serialization matters here, because the class carries System.Text.Json attributes. The five bools remain ordinary public properties without attributes, so they are still written and read under their own names. The combined value, AvailableWebPortals, gets a JsonIgnore so it does not appear as a sixth representation of the same facts, and its setter is private so that all writes pass through one method.

Take a status with the terminal and supplier flags true and the other three false. Today that is five separate values, and the question for a portal held in a variable has no direct form. With the new storage the combined value is 3. Asking for Supplier compares 3 & 2 with 2 and gives true; asking for Vehicle compares 3 & 8, which is 0, with 8 and gives false. STS_AvailableOnSupplierWeb returns true in both designs, and STS_AvailableOnVehicleWeb false.

Combinations need a definite meaning. I choose that every named portal must be allowed, so Supplier | Vehicle, which is 10, gives false for that same status because 3 & 10 is 2. A caller who wants any rather than all can mask AvailableWebPortals directly. Forbidding Supplier turns 3 into 1, so the terminal flag survives, and assigning false to STS_AvailableOnSupplierWeb does exactly the same thing by the same route.

None is the trap in an all-of test: masking with zero always equals zero, so the bare comparison would say yes for a status that is allowed nowhere. I exclude None explicitly. A bit outside All, such as a cast of 32, is masked away when setting, so it is never stored and asking for it gives false. I prefer that to an exception, since an unknown portal having no permission is a sensible answer.

I deliberately keep IsActive and STS_Trashed out of the answer. It is tempting to say that a trashed status is available nowhere, but then the method and the matching property would disagree, and whether an inactive status still shows on existing deliveries is a decision for the callers. The method comment says so, to keep anyone from assuming otherwise.

The comments need attention too. A new status starts with no portal allowed, because the combined value starts at None just as the bools start false, and the constructor comment should mention that beside the flags that do start set. The comment on the search-result load should warn that the portal columns are not read there, because the new question is easy to ask of a list item and would answer no for every portal. Reading them in that method would demand more columns from every list row, so I only document it.

One subtle difference is that writing a portal flag becomes a read and a write of a shared value, where five bools could be written independently. Two threads setting different portals on the same instance could lose one of the writes. A settings model like this is most likely filled by one thread and then read, so I accept that and add no locking.

A test should set each old property in turn and check that only its own enum member reports true, then go the other way through SetAvailableOn; that catches a swapped bit. It should also pin None and 32 answering false, a partial combination answering false, All with false clearing every flag, and a JSON round trip in which the five names survive and AvailableWebPortals does not appear.

@@ -1,7 +1,8 @@
 /*
  * Holds one delivery status: its code, names, colour, order, and flags for invoicing, propagation,
  * daily cleanup and which web portals may show it. STS_Default and STS_Active read and write the
- * base IsDefault and IsActive, so either name changes the same value. LoadAsSearchResult reads the
+ * base IsDefault and IsActive, so either name changes the same value. The STS_AvailableOn flags
+ * share one WebPortals value in a similar way. LoadAsSearchResult reads the
  * columns a list needs, and Load calls it first and then adds the rest.
  */
 using System;
@@ -12,6 +13,22 @@
 
 public class Status : ModelBase
 {
+    /// <summary>
+    /// The web portals that may show a status. Values can be combined; each single portal belongs to
+    /// the STS_AvailableOn property that carries its name.
+    /// </summary>
+    [Flags]
+    public enum WebPortals
+    {
+        None = 0,
+        Terminal = 1,
+        Supplier = 2,
+        Subcontractor = 4,
+        Vehicle = 8,
+        Employee = 16,
+        All = Terminal | Supplier | Subcontractor | Vehicle | Employee
+    }
+
     public int STS_Id { get; set; }
     public int STS_Order { get; set; }
     public int STS_Color { get; set; }
@@ -36,11 +53,42 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public bool STS_NotificationAvailInternet { get; set; }
 
-    public bool STS_AvailableOnTerminalWeb { get; set; }
-    public bool STS_AvailableOnSupplierWeb { get; set; }
-    public bool STS_AvailableOnSubcontractorWeb { get; set; }
-    public bool STS_AvailableOnVehicleWeb { get; set; }
-    public bool STS_AvailableOnEmployeeWeb { get; set; }
+    /// <summary>
+    /// All portals that may show this status. Left out of JSON, where the five flags below carry it.
+    /// </summary>
+    [JsonIgnore]
+    public WebPortals AvailableWebPortals { get; private set; }
+
+    public bool STS_AvailableOnTerminalWeb
+    {
+        get => IsAvailableOn(WebPortals.Terminal);
+        set => SetAvailableOn(WebPortals.Terminal, value);
+    }
+
+    public bool STS_AvailableOnSupplierWeb
+    {
+        get => IsAvailableOn(WebPortals.Supplier);
+        set => SetAvailableOn(WebPortals.Supplier, value);
+    }
+
+    public bool STS_AvailableOnSubcontractorWeb
+    {
+        get => IsAvailableOn(WebPortals.Subcontractor);
+        set => SetAvailableOn(WebPortals.Subcontractor, value);
+    }
+
+    public bool STS_AvailableOnVehicleWeb
+    {
+        get => IsAvailableOn(WebPortals.Vehicle);
+        set => SetAvailableOn(WebPortals.Vehicle, value);
+    }
+
+    public bool STS_AvailableOnEmployeeWeb
+    {
+        get => IsAvailableOn(WebPortals.Employee);
+        set => SetAvailableOn(WebPortals.Employee, value);
+    }
+
     public string STS_Code { get; set; }
     public string STS_Name { get; set; }
     public string STS_InternetName { get; set; }
@@ -62,8 +110,8 @@
 
     /// <summary>
     /// A new status is active, and STS_PropagateSingle, STS_SendInvoice and
-    /// STS_NotificationAvailInternet are set; strings start empty. STS_Changed stays at
-    /// DateTime.MinValue, and neither load method sets it.
+    /// STS_NotificationAvailInternet are set; strings start empty and no web portal is allowed.
+    /// STS_Changed stays at DateTime.MinValue, and neither load method sets it.
     /// </summary>
     public Status()
     {
@@ -79,7 +127,8 @@
 
     /// <summary>
     /// Reads the list columns, including STS_Trashed and STS_Miss. Each is cast directly, so none
-    /// of these columns may hold DBNull.
+    /// of these columns may hold DBNull. The web portal columns are not read here, so IsAvailableOn
+    /// says nothing about the stored status until Load has run.
     /// </summary>
     public void LoadAsSearchResult(DataRow dr)
     {
@@ -117,4 +166,24 @@
         STS_Default = (bool)dr["STS_Default"];
         STS_Active = (bool)dr["STS_Active"];
     }
+
+    /// <summary>
+    /// True when every given portal may show this status; false for None and for unknown portals.
+    /// IsActive and STS_Trashed are not considered.
+    /// </summary>
+    public bool IsAvailableOn(WebPortals portals)
+    {
+        return portals != WebPortals.None && (AvailableWebPortals & portals) == portals;
+    }
+
+    /// <summary>
+    /// Allows or forbids the given portals and leaves the others as they are. Unknown portals are
+    /// ignored.
+    /// </summary>
+    public void SetAvailableOn(WebPortals portals, bool available)
+    {
+        AvailableWebPortals = available
+            ? AvailableWebPortals | (portals & WebPortals.All)
+            : AvailableWebPortals & ~portals;
+    }
 }
